Imported international transfers often carry third party codes with leading or trailing blanks, or with a blank instead of a missing value. The validation decides whether to run the beneficiary third party lookup by comparing the payee and beneficiary codes exactly as they arrive. So "P01" and "P01 " count as different parties, and the lookup then runs on a padded code that probably does not exist. That produces a spurious import error for a transfer whose beneficiary is simply the payee. The payee and beneficiary comparison should ignore surrounding blanks and treat a missing code the same as a blank one.

The validation switches the static beneficiary check on or off before running the whole chain, all under a lock. The switch is `!obj.BeneficiaryTHPOccasionalFlag && string.Compare(obj.THPPayeeCode, obj.THPBeneficiaryCode) != 0`. The beneficiary lookup therefore runs for every non-occasional beneficiary whose code is not exactly the same string as the payee code. "Exactly" is the weak point. `string.Compare` is culture-aware and case-sensitive, but it does not ignore white space. "P01" against "P01 " returns a non-zero value, and so does "P01" against " P01".

Imported data is where padding is most likely. Fixed-width files, spreadsheet cells and legacy exports all leave stray blanks around codes. When that happens the beneficiary differs from the payee only by padding, yet the check is switched on. The `CodeExistSpecification` built for "THPBeneficiaryCode" then probably looks up the padded value against `ThirdPartyManager.Instance`, fails to find it, and reports the transfer as invalid. The beneficiary is in fact the payee, and that case is meant to skip the lookup.

Missing values have the same problem. `string.Compare(null, "")` returns a negative number, not zero, so a null payee code and an empty beneficiary code count as different. The existing comment already says two null codes compare equal. It makes sense that a null code and a blank code, which both mean no code was given, should also compare equal.

I want one small private static helper that brings a code into a comparable form. A null code becomes the empty string. Any other code is trimmed, so a code made only of blanks also becomes empty. A second helper compares the two normalized codes with `string.Compare` and reports whether they are the same party. I keep `string.Compare` rather than switching to ordinal or case-insensitive equality. The only new leniency should be about padding and blank versus missing. Whether codes are case-sensitive is a rule of the third party setup, not of this check, so the comparison stays case-sensitive and culture-aware as before. The Enabled assignment then reads `!obj.BeneficiaryTHPOccasionalFlag && !IsSameThirdParty(obj.THPPayeeCode, obj.THPBeneficiaryCode)`.

I considered trimming the codes on the transfer itself, so that the lookup would also see clean values. That would mean writing to the transfer from inside a specification, which should only read. It would also depend on setters I have not checked, and it would change data that the other import specifications and the caller see afterwards. The task is narrower: decide correctly whether the beneficiary is the payee. If a truly different beneficiary arrives padded, the lookup still runs on the value as given, exactly as it does today. Both helpers are pure functions on strings and do not touch the shared `beneficiaryCodeExists`, so they need no part of the lock. I still call them inside it, because the result feeds the Enabled flag that the lock protects.

Examples make the difference concrete. With a non-occasional beneficiary, payee "P01" and beneficiary "P01 ", the current code compares the raw strings, gets non-zero and enables the lookup, which probably fails on "P01 ". Under the new lines both normalize to "P01", the comparison gives zero and the lookup is disabled. With payee null and beneficiary "   ", the current code compares null with three blanks, gets non-zero and enables the lookup. Under the new lines both normalize to the empty string and the check is off. With payee "P01" and beneficiary "P02" nothing changes: they still differ and the lookup runs. An occasional beneficiary still disables the check whatever the codes are.

One edge case deserves a clear statement. If the payee code is "P01" and the beneficiary code is blank, the normalized values "P01" and "" differ, so the check stays enabled, just as it does today with an empty string. I am not changing how a blank beneficiary code is judged by the lookup. That stays the business of the `CodeExistSpecification`, which is built with `false` and probably tolerates an empty value.

The comment next to the Enabled assignment describes the exact comparison. Its examples must now mention padding and the null versus blank case, or it becomes false. The header comment should say that the comparison ignores surrounding blanks. The field comment and Initialize stay as they are, since the chain, the shared object and the lock do not change. For callers, the constructor and `IsSatisfiedBy` behave the same way, except that fewer spurious beneficiary errors come out for padded or blank codes.

A test should pin down several cases with a non-occasional beneficiary. "P01" and " P01 " must leave the beneficiary check disabled. Null and "" must also disable it, and so must null and null. "P01" and "P02" must keep it enabled. "P01" and "p01" must keep it enabled, so that case-sensitivity has not changed by accident. With the occasional flag set the check must be disabled whatever the codes are. The normalizing helper can also be tested on its own: null, "", "   " and " P01 " should give "", "", "" and "P01".

@@ -3,7 +3,9 @@
  * plus a static chain that checks the beneficiary third party, correspondent branch and Purpose2
  * codes. The beneficiary check is also kept in its own field, so each call can switch it on or off
  * for the transfer in hand before the chain runs. That check object is static and shared, so the
- * switch and the evaluation happen together under a lock.
+ * switch and the evaluation happen together under a lock. Imported codes often carry stray blanks,
+ * so the payee and beneficiary codes are compared without surrounding blanks, and a missing code
+ * counts the same as a blank one.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Specifications.Import
 {
@@ -42,10 +44,11 @@
             lock (beneficiaryCodeExists)
             {
                 // The beneficiary lookup is enabled only for a non-occasional beneficiary whose
-                // code differs from the payee's. With payee and beneficiary both "P01", Compare
-                // returns 0 and the check is switched off. Two null codes also compare equal.
+                // code differs from the payee's. With payee "P01" and beneficiary " P01 ", the codes
+                // match once trimmed and the check is switched off. A null code and a blank code
+                // both count as empty, so they match each other just as two null codes do.
                 beneficiaryCodeExists.Enabled = !obj.BeneficiaryTHPOccasionalFlag &&
-                                                string.Compare(obj.THPPayeeCode, obj.THPBeneficiaryCode) != 0;
+                                                !IsSameThirdParty(obj.THPPayeeCode, obj.THPBeneficiaryCode);
 
                 bool result = new BaseImportValidationSpecification().IsSatisfiedBy(obj, warnings);
 
@@ -57,6 +60,30 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reduces a third party code to the form used when comparing payee and beneficiary:
+        /// surrounding blanks are dropped and a missing or blank code becomes the empty string.
+        /// </summary>
+        private static string NormalizeThirdPartyCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the beneficiary code names the same third party as the payee code once
+        /// both are normalized, so "P01" and " P01 " count as the same party and so do null and "".
+        /// The comparison stays case-sensitive.
+        /// </summary>
+        private static bool IsSameThirdParty(string payeeCode, string beneficiaryCode)
+        {
+            return string.Compare(NormalizeThirdPartyCode(payeeCode), NormalizeThirdPartyCode(beneficiaryCode)) == 0;
         }
 
         protected override void Initialize()
